The view-plan dialog repeats the same text-building step over and over. The content formatter has five near-identical branches that differ only in the position label, each repeating the "品牌：" prefix and the empty-segment check. Load also writes the state field in two branches that differ only by an optional prize-position line. Adding or renaming a position means touching several copies that can drift apart. The position labels should be defined once and the state text built in one place. Every text the dialog shows today, including blank lines and trailing breaks, must stay exactly the same.

FormatValue splits the plan content on '*' and walks the segments by index. For index 0 to 4 it has a separate else-if branch. Each branch tests `i == n && strContent != ""` and appends "品牌：" plus the segment plus a fixed bracketed label: 定投仓位, 定投加倍仓位, 跟随仓位, IMT仓位, 计划跟随. The five branches differ only in that label. That is plain duplication. A sixth position would mean a sixth copy of the same condition and concatenation, and a slip in one copy, such as a wrong index, would go unnoticed.

I want to replace the chain with one static, read-only array of the five labels, in segment order. A single branch would then append "品牌：" + strContent + SegmentLabels[i] when `i < SegmentLabels.Length && strContent != ""`. This reads like the rule it encodes: each slot has a label, and empty slots and slots past the last label add nothing. I prefer an array over a switch or a dictionary keyed by index. The keys are just 0..4 in order, so a switch would only move the duplication, and a dictionary would add a lookup for what is really positional data.

The behaviour around the branch must not move. The line break is still added before the content check, so an empty segment after a filled one still leaves a blank line. A segment past the fifth still adds only the break. The three Replace calls still run on every pass over the whole accumulated text. I leave them exactly where they are. Moving them after the loop looks tempting, but it is not obviously equivalent for every odd run of '@' and '~', and this change is about duplication, not about that logic. The comment describing the break order stays true as written.

Two examples show that the output does not change. "A@@*B" gives segment 0 "A@@", which becomes "品牌：A@@（定投仓位）" and is stripped to "品牌：A（定投仓位）". Segment 1 then adds "\r\n品牌：B（定投加倍仓位）". The old chain and the array lookup produce the same string. "A*B*C*D@~*E*F" has six segments. The fourth becomes "品牌：D（IMT仓位）" once "@~" is removed, and the fifth becomes "品牌：E（计划跟随）". The sixth, "F", hits `i < SegmentLabels.Length` as false, so only the "\r\n" before it remains. The result ends with a trailing break, exactly as it does today where no branch matches i == 5.

In Load, the state field is assigned in both arms of an if. One arm is PlanInfo.State with "\r\n获奖位置：" and the position appended; the other is PlanInfo.State alone. I want to start from PlanInfo.State in a local, append the prize line only when the sort number text contains "15" and PrizePostion is not empty, and assign Txl_State.Value once. The condition itself stays as it is, so "150" still matches, and the comment above it stays accurate. If State were ever null, string concatenation treats it as empty in both forms, so nothing changes there either.

Nothing outside this class is affected. The constructor signature, the completion handler and the copy button are untouched. FrmMain still opens the dialog with the plan and its ID. The existing test that opens a history plan with content "A*B*C*D@~*E*F" and index "15" should see the same content and state text as before.

Edge cases I check are an input without '@', which is still returned unchanged because the guard stays, and a null input, which still makes IndexOf throw. The catch then returns pStr, which is null. An empty segment at index 0 followed by a filled one still yields no leading blank line, because strValue is empty when the first break would be added.

A test should pin down the exact string for a six-segment input with a trailing segment past the fifth, the blank line left by an empty middle segment, and both state variants: with a "15" index and a non-empty position, and with an empty position.

@@ -23,6 +23,18 @@
         /// call, so the handler may set controls directly.
         /// </summary>
         private WebReference.Service1 GetPU = new WebReference.Service1();
+        /// <summary>
+        /// Labels for the content segments, indexed by their position after splitting on '*';
+        /// segments beyond the last label get no text of their own.
+        /// </summary>
+        private static readonly string[] SegmentLabels = new string[]
+        {
+            "（定投仓位）",
+            "（定投加倍仓位）",
+            "（跟随仓位）",
+            "（IMT仓位）",
+            "（计划跟随）"
+        };
 
         public FrmViewPlanRow(Plan plan, string nickname)
         {
@@ -68,14 +80,12 @@
             Txl_Mode.Value = PlanInfo.Mode.ToString("0.00");
             // The prize position goes on a second line only when the sort number text contains
             // "15" anywhere (so "150" matches too) and a position is present.
+            string stateText = PlanInfo.State;
             if (Txl_Index.Value.IndexOf("15") > -1 && PlanInfo.PrizePostion != "")
             {
-                Txl_State.Value = PlanInfo.State + "\r\n获奖位置：" + PlanInfo.PrizePostion;
+                stateText += "\r\n获奖位置：" + PlanInfo.PrizePostion;
             }
-            else
-            {
-                Txl_State.Value = PlanInfo.State;
-            }
+            Txl_State.Value = stateText;
             
             // An empty Value means the content must be fetched; the request sends InfoID plus
             // CommFunc.MD52 of InfoID joined to a fixed suffix.
@@ -116,25 +126,9 @@
                         // filled one leaves a blank line, and segments past the fifth add only a
                         // break.
                         if (strValue != "") strValue += "\r\n";
-                        if (i == 0 && strContent != "")
+                        if (i < SegmentLabels.Length && strContent != "")
                         {
-                            strValue = strValue + "品牌：" + strContent + "（定投仓位）";
-                        }
-                        else if (i == 1 && strContent != "")
-                        {
-                            strValue = strValue + "品牌：" + strContent + "（定投加倍仓位）";
-                        }
-                        else if (i == 2 && strContent != "")
-                        {
-                            strValue = strValue + "品牌：" + strContent + "（跟随仓位）";
-                        }
-                        else if (i == 3 && strContent != "")
-                        {
-                            strValue = strValue + "品牌：" + strContent + "（IMT仓位）";
-                        }
-                        else if (i == 4 && strContent != "")
-                        {
-                            strValue = strValue + "品牌：" + strContent + "（计划跟随）";
+                            strValue = strValue + "品牌：" + strContent + SegmentLabels[i];
                         }
                         // "@~~" is removed before "@~" so no stray "~" is left; each pass rescans
                         // the whole accumulated text.
